CircleTip hides itself in two places: when a clip finishes and when a caller stops it. Each place repeats the same steps (stop the clip, shrink to zero, return to the saved position), written in a different order and with a different null check. Any later change to how the tip hides has to be made twice. I want one shared hide routine, with no change in what callers see.

Two paths put the tip back into its hidden state today. `AniFinish` is the animation event added at the end of the clip in `SuperAwake`. It restores `m_position`, sets `localScale` to `Vector3.zero` and calls `m_animation.Stop()`, then raises `OnPlayFinish`. `Stop(resetTime, closeUpdate)` kills any tweens with `DOKill` and stops the animation behind an `if (m_animation)` check. It then does the same scale and position reset in the opposite order before it handles `closeUpdate` and `resetTime`. These are the same operation written twice. The copies have already drifted: one guards against a missing `Animation` and the other does not, and the steps run in different orders. If someone later changes what "hidden" means, such as another saved property, they will probably update only one of them.

I plan to move the three steps into one private routine that both methods call. `Stop` keeps its extra work around that call: `DOKill` before it, and the `closeUpdate` and `resetTime` handling after it. `AniFinish` keeps raising `OnPlayFinish` after it. I considered having the shared routine call `StopAnimation()`, since that method already does the guarded stop. But `StopAnimation` is virtual, and a subclass override would then run during `AniFinish` and `Stop`, which does not happen today. So the new routine calls `m_animation.Stop()` itself. I also keep it private, so it cannot collide with anything a subclass defines.

The order inside the routine is stop, then scale, then position, which matches `Stop`. For `AniFinish` this reverses the order. All three steps are synchronous and finish before the method returns, so the final transform and animation state are the same. The `if (m_animation)` guard is new on the `AniFinish` path. That path is entered through the clip event or a direct call to the public method, and the clip event probably means the `Animation` component exists there. In practice nothing changes for that path.

Here is an example. Say Awake saved a scale of (1,1,1) and a position of (100,50,0), and `Play` moved the tip onto a tips object at (20,-30,0). When the clip ends, `AniFinish("CircleTip")` today leaves the scale at (0,0,0) and the position at (100,50,0), stops the animation and fires `OnPlayFinish` once with "CircleTip". After the change the result is the same. For `Stop(false, false)`, the tip is hidden and moved back to (100,50,0) in both versions, while `m_updateOpen` stays true and `m_time` is untouched. The existing test pattern of subscribing to `OnPlayFinish`, setting `m_aniName` to "CircleTip" and calling `Play` still holds.

Nothing outside these two methods needs to change. The comment in `SuperAwake` that says `AniFinish` and `Stop` restore `m_position` stays true, because both now do it through the shared routine. A test should check that after `Play` followed by `AniFinish`, and after `Play` followed by `Stop(false, false)`, the tip has zero scale and its saved position. It should also check that `OnPlayFinish` fires exactly once, and that the second case leaves the loop flag and timer as they were.

@@ -224,12 +224,23 @@
         }
         
     }
+    /// <summary>
+    /// Shared by AniFinish and Stop: stops the clip, shrinks the tip to zero and
+    /// puts it back at the position saved in Awake.
+    /// </summary>
+    private void ResetToHidden()
+    {
+        if (m_animation)
+        {
+            m_animation.Stop();
+        }
+        this.transform.localScale = Vector3.zero;
+        this.transform.localPosition = m_position;
+    }
     #region 动画播放结束回调
     public void AniFinish(string clipName)
     {
-        this.transform.localPosition = m_position;
-        this.transform.localScale = Vector3.zero;
-        m_animation.Stop();
+        ResetToHidden();
         if (OnPlayFinish!=null)
         {
             OnPlayFinish(this, clipName);
@@ -246,12 +257,7 @@
     public virtual void Stop(bool resetTime=true,bool closeUpdate=true)
     {
         this.transform.DOKill();
-        if (m_animation)
-        {
-            m_animation.Stop();
-        }
-        this.transform.localScale = Vector3.zero;
-        this.transform.localPosition = m_position;
+        ResetToHidden();
         if (closeUpdate)
         {
             m_updateOpen = false;
